When the data source drop-down in the property grid misbehaves, it leaves no trace of why. A missing designer host, components passed over for lacking a site, a current value that matches no entry, and a click or Return that picks nothing all look alike from outside. We want optional diagnostic output, configured through standard .NET tracing under the name DataSourceEditorControl and silent by default. It should cover opening, filling, each pick attempt and the final result, identifying values by type and site name and never by their settings. Selection, closing and existing exceptions must stay as they are.

The drop-down does all its work between the moment Start stores its arguments and the moment DropDownControl returns, and in that stretch it says nothing. If a user tells us the list is short, or that clicking does nothing, the only way to learn more is to attach a debugger to the designer. That is awkward for a control that runs inside somebody else's property grid, so I want it to explain itself on request.

The first silent spot is the host lookup. The present lines ask the site for IDesignerHost with an as cast and go straight into a loop over host.Container.Components. When the service is absent, host is null and the loop header throws a NullReferenceException that does not say which object was missing. A null site fails one line earlier, in the same anonymous way.

The second is the skip inside that loop. A component whose Site is null is passed over with a bare continue, and nothing counts it. A DataSet that a developer expects to see and that lost its site simply never appears, which looks the same as a host that has no DataSet at all.

The third is preselection. Once the tree is filled, the code acts only if searchedNode is not null. A current value that none of the entries recognises goes by without remark, and the user sees a list with nothing preselected from their existing setting. That is a legitimate state, but it deserves a warning, because it suggests the property holds something this list does not offer.

The last is the pick itself. The mouse branch hands the result of the hit test straight to SetSelectedItem and closes only when _selectedItem is not null and ExpansionSignClicked is false. So a click can leave the list open for three reasons: no node came back, the node has no Tag, or the expansion flag is still set. The Return branch has the first two. None of them can be told apart afterwards.

I use a TraceSwitch with Trace from System.Diagnostics, because it needs no new dependency, is off unless configured, and already has the levels I need. A missing host is an error, an unmatched current value is a warning, and opening, filling, picking and closing are information. Each skipped component and the final size are verbose, since a form with many components would otherwise drown the rest. Showing a message box or throwing clearer exceptions would change what the user experiences, so I leave both alone. Debug.WriteLine would be simpler, but it disappears from release builds, which is where this help is most needed. Trace output depends on the TRACE symbol, which the project probably defines as usual.

What goes into the text matters. A data source object carries settings such as a connection string, and I have not checked what its ToString returns, so I never format the object itself. DescribeValue gives the full type name, plus the site name when the value is an IComponent with a site, or a remark that it has none. That is enough to identify an entry, and it keeps configuration out of the output.

That remark also earns its place in the opening message. It is written before Fill runs, so if filling fails, the trace already shows which value and which site the editor was given. A summary written only at the end would be lost in exactly the cases where it is wanted. The caller passes com.Site and v.DataSource to Start and reads SelectedItem when it returns, so the opening and closing messages together describe the whole exchange.

Take a click on a DataSet entry labelled ordersSet whose Tag is a plain sited DataSet. Under the present lines _selectedItem becomes that DataSet, the flag is false, and the list closes silently. Under the new lines the same assignment and the same close happen, and with the switch at Info the output also has "DataSourceEditorControl: Info: Mouse-down: picked 'ordersSet' carrying System.Data.DataSet 'ordersSet'." The message is written before CloseDropDown, so it precedes the closing message that Start writes once DropDownControl returns.

Now take a click that yields no node. Today SetSelectedItem receives null, the condition is false, and the list stays open without a word. With the change the behaviour is identical and the text reads "Mouse-down: no node to pick." Pressing Return on a group header gives a different text that names the header and says it carries no value, which is the distinction that is missing at present.

To report this I need the node after SetSelectedItem has run, so both input paths keep it in a local. In the mouse path I also evaluate the closing condition once into a local and use that for both the message and the decision, so the trace cannot disagree with what the control does. The operands and their order are unchanged. Both paths share one reporting method, because two sets of wording for the same outcomes would soon drift apart.

For a missing host I write the error and then let the loop fail as it does now. Returning early there would give a partial list, which is a change of behaviour that nobody has asked for and that would hide the fault. The count of components without a site is kept in a plain local whether or not tracing is on, since an integer increment is not worth a guard. Everything that builds text sits behind a check of the switch, so with tracing off no site name is read on its behalf.

There is one cost to accept. A switch value in the configuration that cannot be parsed as a level probably makes the first check throw. That affects only someone who is setting up tracing and gets it wrong, and the framework's own error is clearer there than a silent fallback. Trace listeners run synchronously as well, so a very slow one delays the click it reports, which is another reason for the default to be off.

A test should attach a listener, raise the switch level and call Fill through Start with a stub editor service whose DropDownControl returns at once. With one sited DataSet, one component without a site and a current value of an unrelated type, it should find the opening message, the counts of one and one, the warning and the closing message. The same run with the switch off should write nothing and give the same SelectedItem. A further case with no host should still see the NullReferenceException, preceded by the error text, and one with a recognisable connection string should confirm that the string never reaches the listener.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -47,6 +48,97 @@
 		private ImageList _dataSourceImages;
 		private System.ComponentModel.IContainer components;
 
+		#region Diagnostics
+		/// <summary>
+		/// Controls the trace output of this editor. Nothing is written unless the configuration of
+		/// the running application gives the switch a level: Error, Warning, Info or Verbose.
+		/// </summary>
+		private static readonly TraceSwitch _traceSwitch =
+			new TraceSwitch("DataSourceEditorControl", "Data source drop-down of the report designer");
+
+		/// <summary>
+		/// Writes one line. Callers check the switch first, so no text is built while it is off.
+		/// </summary>
+		private static void WriteTrace(TraceLevel level, string message)
+		{
+			Trace.WriteLine(level + ": " + message, _traceSwitch.DisplayName);
+		}
+
+		/// <summary>
+		/// Names a value by its type and, for a component, its site name. The value itself is never
+		/// formatted, so settings such as connection strings stay out of the trace.
+		/// </summary>
+		private static string DescribeValue(object value)
+		{
+			if (value == null)
+				return "(null)";
+
+			string typeName = value.GetType().FullName;
+			IComponent component = value as IComponent;
+			if (component == null)
+				return typeName;
+
+			return component.Site == null
+				? typeName + " (no site)"
+				: typeName + " '" + component.Site.Name + "'";
+		}
+
+		/// <summary>
+		/// Reports what Start was given. Written before the tree is filled, so it is there even if
+		/// filling fails.
+		/// </summary>
+		private void TraceStart()
+		{
+			if (!_traceSwitch.TraceInfo)
+				return;
+
+			string siteName = _site == null ? "(null)" : "'" + _site.Name + "'";
+			WriteTrace(TraceLevel.Info, "Starting for site " + siteName + " with current value "
+				+ DescribeValue(_currentSelectedItem) + ".");
+		}
+
+		/// <summary>
+		/// Reports how many entries the tree got and warns when the current value is not among them.
+		/// </summary>
+		private void TraceFill(int builtIn, int dataSets, int dataViews, int withoutSite, TreeNode preselected)
+		{
+			if (_traceSwitch.TraceInfo)
+			{
+				WriteTrace(TraceLevel.Info, string.Format(
+					"Filled: {0} built-in, {1} DataSet, {2} DataView; {3} skipped without a site; preselected {4}.",
+					builtIn, dataSets, dataViews, withoutSite,
+					preselected == null ? "nothing" : "'" + preselected.Text + "'"));
+			}
+
+			if (_traceSwitch.TraceWarning && preselected == null && _currentSelectedItem != null)
+			{
+				WriteTrace(TraceLevel.Warning, "No entry matches the current value "
+					+ DescribeValue(_currentSelectedItem) + ".");
+			}
+		}
+
+		/// <summary>
+		/// Reports the outcome of a mouse-down or Return, including why the drop-down stays open.
+		/// </summary>
+		private static void TracePick(string gesture, TreeNode node, bool closing)
+		{
+			if (!_traceSwitch.TraceInfo)
+				return;
+
+			string outcome;
+			if (node == null)
+				outcome = "no node to pick";
+			else if (node.Tag == null)
+				outcome = "'" + node.Text + "' is a group and carries no value";
+			else if (!closing)
+				outcome = "'" + node.Text + "' not picked, the expansion flag is set";
+			else
+				outcome = "picked '" + node.Text + "' carrying " + DescribeValue(node.Tag);
+
+			WriteTrace(TraceLevel.Info, gesture + ": " + outcome + ".");
+		}
+		#endregion
+
 		public DataSourceEditorControl()
 		{
 			InitializeComponent();
@@ -60,6 +152,7 @@
 			_edSvc = edSvc;
 			_currentSelectedItem = currentSelectedItem;
 			_site = site;
+			TraceStart();
 
 			Fill();
 
@@ -68,9 +161,15 @@
 			this.Width = GetMaxItemWidth(Nodes) + SystemInformation.VerticalScrollBarWidth * 2;
 			this.Height = 180;
 
+			if (_traceSwitch.TraceVerbose)
+				WriteTrace(TraceLevel.Verbose, string.Format("Opening at {0} x {1}.", Width, Height));
+
 			// Blocks until CloseDropDown is called, so the caller reads SelectedItem only after
 			// this returns.
 			_edSvc.DropDownControl(this);
+
+			if (_traceSwitch.TraceInfo)
+				WriteTrace(TraceLevel.Info, "Closed with selected item " + DescribeValue(_selectedItem) + ".");
 		}
 
 		/// <summary>
@@ -213,11 +312,21 @@
 			TreeNode dataViews = new TreeNode(CommonResources.DataViews) { ImageIndex = 2, SelectedImageIndex = 2 };
 			// DataSet and DataView entries come from the designer host's container; components
 			// without a site are skipped because the site name is the node label.
+			int withoutSite = 0;
 			IDesignerHost host = _site.GetService(typeof(IDesignerHost)) as IDesignerHost;
+			// The loop cannot run without a host; name the cause before it throws.
+			if (host == null && _traceSwitch.TraceError)
+				WriteTrace(TraceLevel.Error, "The site provides no IDesignerHost, so components cannot be listed.");
+
 			foreach (IComponent component in host.Container.Components)
 			{
 				if (component.Site == null)
+				{
+					withoutSite++;
+					if (_traceSwitch.TraceVerbose)
+						WriteTrace(TraceLevel.Verbose, "Skipped component " + DescribeValue(component) + ".");
 					continue;
+				}
 
 				if (component is DataSet)
 				{
@@ -269,6 +378,7 @@
 			Nodes.Add(n);
 			// Mouse selection in WndProc is enabled only now that every node exists.
 			_allowSelection = true;
+			TraceFill(dataDynamicsNode.Nodes.Count, dataSets.Nodes.Count, dataViews.Nodes.Count, withoutSite, searchedNode);
 
 			// when dropdown list displayed and the current selected item reset,then set the current selected node and item
 			if (searchedNode != null)
@@ -304,7 +414,9 @@
 			if (e.KeyData == Keys.Return)
 			{
 				// A group header has no Tag, so pressing Return on it leaves the drop-down open.
-				SetSelectedItem(SelectedNode);
+				TreeNode node = SelectedNode;
+				SetSelectedItem(node);
+				TracePick("Return", node, _selectedItem != null);
 				if (_selectedItem != null)
 					_edSvc.CloseDropDown();
 			}
@@ -411,11 +523,14 @@
 				{
 					// The mouse-down LParam packs x in the low word and y in the high word; the
 					// short cast keeps x signed.
-					SetSelectedItem(GetNodeAtXAndY((short)(int)m.LParam, (int)m.LParam >> 16));
+					TreeNode node = GetNodeAtXAndY((short)(int)m.LParam, (int)m.LParam >> 16);
+					SetSelectedItem(node);
 
 					// Close only on a real pick; a click that toggled a group keeps the list open,
 					// and the flag is reset for the next click.
-					if (_selectedItem != null && !ExpansionSignClicked)
+					bool closing = _selectedItem != null && !ExpansionSignClicked;
+					TracePick("Mouse-down", node, closing);
+					if (closing)
 						_edSvc.CloseDropDown();
 
 					ExpansionSignClicked = false;
